Lining up several overlay pads by hand is fiddly. When a pad is dragged or resized in setting mode, it goes exactly where the mouse puts it. The only adjustment is pulling it back when it sticks out past a screen edge. Placing a pad flush against the screen edge, just above the taskbar, or neatly beside another pad takes pixel-perfect dragging.

Dragged and resized pads should be pulled onto nearby screen edges, working-area edges and the edges of other visible pads. Resizing must never break the form's size limits, and a subclass must be able to turn this snapping off.

Today the WM_MOVING and WM_SIZING branch of WndProc reads the RECT that Windows proposes for the drag. It converts it into a Rectangle, assigns it to Bounds and calls OnSizingMoving. The only adjustment to that rectangle comes from the WM_WINDOWPOSCHANGING clamp that Bounds triggers, and that clamp only reacts when the rectangle leaves the screen. A pad that ends up 5 pixels from the left edge stays 5 pixels from it. Two pads dragged next to each other keep whatever gap or overlap the hand produced. For a program whose whole purpose is arranging several pads on screen, that is the gap worth closing.

The place to add snapping is that same branch. It is the one point that sees user drags and only user drags. WM_WINDOWPOSCHANGING is the wrong place, even though every position change passes through it. Programmatic placement also goes through there, such as the stored position a subclass restores through GetPreferredBounds, and that placement must not be nudged. NotifyAdjustFormBounds is the wrong place for the same reason, and because subclasses call it for their own placement.

The snapped rectangle must also go back to Windows. WM_MOVING and WM_SIZING let the handler rewrite the RECT behind LParam, and the system then moves the window to the rewritten rectangle. Today the code never writes it back, which is fine only because Bounds and the proposed rectangle are identical. If I snapped only Bounds, the move loop would then apply the original unsnapped rectangle and the pad would jitter. So after snapping I copy Left, Top, Right and Bottom back into the RECT and marshal it to LParam with Marshal.StructureToPtr. That is the same pattern the WINDOWPOS branch already uses. I assume the RECT fields are writable, as the WINDOWPOS fields clearly are; that still needs a quick check. Bounds is then assigned the snapped rectangle, so OnSizingMoving sees the snapped and clamped values. Subclasses that save their position on that hook therefore store the snapped position.

Moving and resizing need different treatment. A move keeps the size and shifts the whole rectangle, so both its left and right edges, and both its top and bottom edges, are candidates. The hit test only ever returns HT_BOTTOMRIGHT or HT_CAPTION, so a resize keeps the top-left corner fixed and only the right and bottom edges may move. I guard the sizing path on the WM_SIZING wParam being the bottom-right value, 8. If Windows ever reports another edge, the rectangle passes through unsnapped instead of having the wrong edges dragged. I name that value in a private constant next to SIZE_HANDLE, together with a protected SNAP_DISTANCE of 12 pixels. That threshold is tight enough that a pad can still be placed freely a little away from an edge, and loose enough to catch comfortably.

The snap lines come from three sources. The first is the screen under the rectangle's centre, chosen the same way NotifyAdjustFormBounds picks its screen, and both its Bounds and WorkingArea edges. WorkingArea is what lets a pad sit flush on top of the taskbar. The other two sources are the vertical and horizontal edges of every other visible FormBase in Application.OpenForms. I skip the form itself and anything hidden. Another pad's left and right edges count only when its vertical span comes within SNAP_DISTANCE of the dragged rectangle's. Its top and bottom edges count only under the matching horizontal condition. Without that filter, a pad on the far side of the screen would make an invisible line that the dragged pad jumps onto for no visible reason.

Choosing the snap is a small search. For each axis I look at every candidate edge of the rectangle against every line and keep the smallest delta whose absolute value is at most SNAP_DISTANCE. If none qualifies, the offset is zero. On ties the first candidate found wins, because the comparison is strict. The two axes are independent, so a pad can snap horizontally while staying free vertically.

For resizing, a snap must not push the form below MinimumSize, which the designer sets to 100 by 100, or above MaximumSize when that is non-zero. If the snapped width or height would break those limits, that axis keeps the unsnapped value. Windows would enforce the minimum anyway, but then the written-back rectangle and the real one would disagree. Skipping the snap keeps them consistent.

Subclasses customise placement through virtual hooks, so I add a protected virtual IsSnapEnabled that returns true. A pad that needs free placement can override it. When it returns false, the branch behaves exactly as now: no write-back, and Bounds gets the proposed rectangle.

Here is a move on a 1920x1080 screen whose working area ends at 1040. Windows proposes (5, 300) with size 200x200. Today Bounds becomes X=5, Y=300, since nothing sticks out. With snapping, the left edge 5 is 5 away from the line at 0, so X becomes 0. The right edge at 205 and the vertical edges at 300 and 500 are not near any line, so the result is (0, 300, 200, 200).

Now add another pad at (400, 300, 200, 200) and drag to (590, 310). The spans overlap, so that pad contributes lines at X 400 and 600 and Y 300 and 500. The left edge 590 is 10 from 600. The top edge 310 is −10 from 300, and the bottom edge 510 is also −10 from 500, but the top edge is checked first and wins the tie. The pad lands at (600, 300), flush against its neighbour and aligned with it. Today it would stay at (590, 310).

Here is a resize example. A pad at (1700, 800) is dragged to 215x232. Its right edge 1915 is 5 from the screen's 1920, and its bottom 1032 is 8 from the working area's 1040. It becomes 220x240, ending exactly at the screen edge and the top of the taskbar. The screen bottom at 1080 is 48 away and ignored.

Two side effects need checking. The new code needs List, so System.Collections.Generic is imported. Iterating Application.OpenForms on every WM_MOVING is cheap for a handful of pads. Snapping is stateless: each WM_MOVING rectangle comes from the cursor again, not from the last snapped position, so the pad releases the snap once the cursor moves more than SNAP_DISTANCE away. The class header and the WndProc comment both describe the drag path and get a sentence about snapping so they stay true. Callers keep everything they get today: no signature changes, and GetPreferredBounds placement is untouched.

A test should cover the following cases. A drag within SNAP_DISTANCE of the screen or working-area edge lands exactly on it. A drag just outside the distance is left alone. A pad beside another snaps to its edge, while a pad far away vertically does not snap to that pad's X lines. A resize that would snap below MinimumSize keeps its unsnapped size. With IsSnapEnabled overridden to false, the drag rectangle passes through unchanged.

@@ -6,9 +6,12 @@
  * the configured opacity. The constructor subscribes to FormInvisibleClient's touch events: the
  * first touch-down starts a fade timer and the last touch-up restores opacity. Every move or
  * resize is passed through NotifyAdjustFormBounds, and subclasses customise placement, persistence
- * and touch handling through the virtual hooks.
+ * and touch handling through the virtual hooks. While the user drags or resizes, edges that come
+ * within SNAP_DISTANCE of a screen edge, the working area or another visible pad are pulled onto
+ * it, unless a subclass turns snapping off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +27,16 @@
         /// AddSizeHandleRegion all use it, so the grab area and the drawn grip stay the same.
         /// </summary>
         protected const int SIZE_HANDLE = 32;
+        /// <summary>
+        /// Distance in pixels within which a dragged edge is pulled onto a screen edge, the
+        /// working area or an edge of another visible FormBase.
+        /// </summary>
+        protected const int SNAP_DISTANCE = 12;
+        /// <summary>
+        /// WM_SIZING wParam value for a resize from the bottom-right corner, the only corner the
+        /// hit test offers.
+        /// </summary>
+        private const int WMSZ_BOTTOMRIGHT = 8;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -278,13 +291,31 @@
                     wp.cy = r.Height;
                     Marshal.StructureToPtr(wp, m.LParam, true);
                     break;
-                // The drag rectangle is assigned to Bounds straight away, which itself goes
-                // through the WM_WINDOWPOSCHANGING clamp above. OnSizingMoving therefore sees the
+                // When snapping is enabled the drag rectangle is first snapped to nearby edges and
+                // written back into the RECT, so Windows keeps the window at the snapped place.
+                // It is then assigned to Bounds, which itself goes through the
+                // WM_WINDOWPOSCHANGING clamp above. OnSizingMoving therefore sees the snapped and
                 // clamped Location and Size.
                 case Win32Api.WM_MOVING:
                 case Win32Api.WM_SIZING:
                     var rn = (Win32Api.RECT)Marshal.PtrToStructure(m.LParam, typeof(Win32Api.RECT));
                     Rectangle rc = new Rectangle(rn.Left, rn.Top, rn.Right - rn.Left, rn.Bottom - rn.Top);
+                    if (IsSnapEnabled)
+                    {
+                        if (m.Msg == Win32Api.WM_MOVING)
+                        {
+                            rc = SnapMovingBounds(rc);
+                        }
+                        else if (m.WParam.ToInt32() == WMSZ_BOTTOMRIGHT)
+                        {
+                            rc = SnapSizingBounds(rc);
+                        }
+                        rn.Left = rc.Left;
+                        rn.Top = rc.Top;
+                        rn.Right = rc.Right;
+                        rn.Bottom = rc.Bottom;
+                        Marshal.StructureToPtr(rn, m.LParam, true);
+                    }
                     Bounds = rc;
                     OnSizingMoving(EventArgs.Empty);
                     break;
@@ -301,6 +332,17 @@
         protected virtual void OnSizingMoving(EventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Whether user drags and resizes snap to nearby edges. Subclasses return false to keep
+        /// free placement.
+        /// </summary>
+        protected virtual bool IsSnapEnabled
+        {
+            get
+            {
+                return true;
+            }
         }
         /// <summary>
         /// Picks the screen under the rectangle's centre. On each axis it tests only the edge on
@@ -348,6 +390,103 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Moves the whole rectangle, size unchanged, so that the nearest of its edges within
+        /// SNAP_DISTANCE of a snap line lands on it. Each axis is snapped on its own.
+        /// </summary>
+        private Rectangle SnapMovingBounds(Rectangle r)
+        {
+            List<int> xs = new List<int>();
+            List<int> ys = new List<int>();
+            CollectSnapLines(r, xs, ys);
+            r.Offset(
+                FindSnapOffset(new int[] { r.Left, r.Right }, xs),
+                FindSnapOffset(new int[] { r.Top, r.Bottom }, ys));
+            return r;
+        }
+        /// <summary>
+        /// Snaps only the right and bottom edges, keeping the top-left corner fixed. A snap that
+        /// would break MinimumSize, or MaximumSize when it is set, is skipped for that axis.
+        /// </summary>
+        private Rectangle SnapSizingBounds(Rectangle r)
+        {
+            List<int> xs = new List<int>();
+            List<int> ys = new List<int>();
+            CollectSnapLines(r, xs, ys);
+            int w = r.Width + FindSnapOffset(new int[] { r.Right }, xs);
+            int h = r.Height + FindSnapOffset(new int[] { r.Bottom }, ys);
+            if (w >= MinimumSize.Width && (MaximumSize.Width == 0 || w <= MaximumSize.Width))
+            {
+                r.Width = w;
+            }
+            if (h >= MinimumSize.Height && (MaximumSize.Height == 0 || h <= MaximumSize.Height))
+            {
+                r.Height = h;
+            }
+            return r;
+        }
+        /// <summary>
+        /// Gathers vertical (xs) and horizontal (ys) snap lines: the bounds and working area of
+        /// the screen under the rectangle's centre, and the edges of other visible pads. A pad's
+        /// left and right edges only count when its vertical span comes within SNAP_DISTANCE of
+        /// the rectangle's, and its top and bottom edges likewise for the horizontal span, so a
+        /// pad far away on the other axis does not attract.
+        /// </summary>
+        private void CollectSnapLines(Rectangle r, List<int> xs, List<int> ys)
+        {
+            Screen scr = Screen.FromPoint(new Point(r.Left + r.Width / 2, r.Top + r.Height / 2));
+            xs.Add(scr.Bounds.Left);
+            xs.Add(scr.Bounds.Right);
+            xs.Add(scr.WorkingArea.Left);
+            xs.Add(scr.WorkingArea.Right);
+            ys.Add(scr.Bounds.Top);
+            ys.Add(scr.Bounds.Bottom);
+            ys.Add(scr.WorkingArea.Top);
+            ys.Add(scr.WorkingArea.Bottom);
+
+            foreach (Form f in Application.OpenForms)
+            {
+                FormBase pad = f as FormBase;
+                if (pad == null || pad == this || !pad.Visible)
+                    continue;
+                Rectangle o = pad.Bounds;
+                if (o.Top <= r.Bottom + SNAP_DISTANCE && o.Bottom >= r.Top - SNAP_DISTANCE)
+                {
+                    xs.Add(o.Left);
+                    xs.Add(o.Right);
+                }
+                if (o.Left <= r.Right + SNAP_DISTANCE && o.Right >= r.Left - SNAP_DISTANCE)
+                {
+                    ys.Add(o.Top);
+                    ys.Add(o.Bottom);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the smallest shift that puts one of the edges onto one of the lines, or 0 when
+        /// no line lies within SNAP_DISTANCE. On a tie the first match found is kept.
+        /// </summary>
+        private static int FindSnapOffset(int[] edges, List<int> lines)
+        {
+            int best = 0;
+            bool found = false;
+            foreach (int edge in edges)
+            {
+                foreach (int line in lines)
+                {
+                    int delta = line - edge;
+                    if (Math.Abs(delta) > SNAP_DISTANCE)
+                        continue;
+                    if (!found || Math.Abs(delta) < Math.Abs(best))
+                    {
+                        best = delta;
+                        found = true;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
